In CncCommandInfo, the command, offset, length and tolerance are each declared twice: once as a private field and once as a public property that only hands the field through. The useful notes about the offset and the tolerance sit on the private side, where someone using the class never meets them. Please simplify this so that each of the four values is declared once, with its notes on the public member. This is a tidy-up only: property names, types, constructor parameters and their order, default values and everything callers read back must stay as they are.

The class holds a handful of values, and four of them follow the same pattern: a private field, then a property whose getter returns that field and whose setter assigns it. Command, DimensionFromStartEnd, CommandTolerance and CommandLength do nothing else in their accessors. There is no validation, no conversion and no notification, so the explicit field buys nothing and costs a second declaration that has to be kept in step with the first.

The duplication has also split the documentation. The comment on the dimensionFromStartEnd field says that the offset may be measured from either end and that nothing records which, while the public property says only that it is an offset. The same goes for commandTolerance: the warning that nothing ties it to the length or rejects negative values is on the field. Those are facts a caller needs, and a caller only sees the property. Dropping the fields without carrying those two notes over would lose them, so they become remarks on the matching properties.

Auto-implemented properties are the natural fit for these four. They keep the same public names, types and read-write access, and the compiler supplies the storage. I leave commandCode alone on purpose. Its comment explains that it starts empty so that an instance from the default constructor returns a non-null code, and that guarantee depends on an initial value. Turning it into an auto-property would mean either an initializer on the property, which needs a newer language version than I want to assume, or moving the default into a constructor body. Neither makes the class simpler, so the one field that has a reason to exist stays, and the heading above it becomes singular.

The constructor has to follow, because it assigns the fields directly. For the four values it now assigns the properties instead, from the same parameters and in the same sequence. The properties are not virtual and their setters only store, so going through them from a constructor has no side effect. The commandCode assignment stays as it is, including the documented behaviour that a null argument replaces the empty default.

One comment in the constructor would turn false. It says that offset comes before length in the parameter list, unlike the field order. With those fields gone there is no such order to contrast with, and among the properties the offset does come before the length. I reword that half and keep the real warning, which is that positional callers passing two doubles can swap them and still compile.

Take a call with the arguments CncCommand.DimpleOrIndentOrHoleXy, "DIMPLE", 12.5, 40 and 0.5. Under the present lines the constructor stores 12.5 in dimensionFromStartEnd, 40 in commandLength and 0.5 in commandTolerance, and the properties read those back. Under the new lines DimensionFromStartEnd is 12.5, CommandLength is 40 and CommandTolerance is 0.5 directly. An instance from the default constructor gives 0 for all three doubles either way, since neither the old fields nor the generated storage has an initial value. The exporter tests and the example program build the object with the five positional arguments, and that signature does not move.

The class declares INotifyPropertyChanged, yet these four setters raise nothing today. That is a separate question, and answering it would change what bound views see, so I do not mix it in here. If notification is wanted later, the setters concerned will need bodies again, which is a small price. The other thing worth checking is whether anything reaches the private fields by name through reflection or a field-based serializer. That is probably not the case, as the public properties carry the same data, but it is the only way this could be noticed from outside.

A test should pin the constructor mapping with three distinct doubles, because the zeros used in the existing calls cannot reveal a swap between offset, length and tolerance. A second one should create an empty instance, check the zero defaults, then set each of the four properties and read it back.

@@ -7,19 +7,7 @@
     /// </summary>
     public class CncCommandInfo : INotifyPropertyChanged
     {
-        // Поля
-        private CncCommand command;                         // Команда.
-        private double commandLength;                 // Длина команды.       
-        /// <summary>
-        /// Measured from either the start or the end of the element; nothing here records which
-        /// end.
-        /// </summary>
-        private double dimensionFromStartEnd;                 // Смещение элемента.
-        /// <summary>
-        /// Allowed deviation of the command length; no check ties it to the length or rejects
-        /// negative values.
-        /// </summary>
-        private double commandTolerance;                          // Отклонение длины команды.
+        // Поле
         /// <summary>
         /// Starts empty so an instance from the default constructor returns a non-null code until
         /// one is assigned.
@@ -43,24 +31,20 @@
         /// <param name="commandTolerance">Отклонение длины команды.</param>
         public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance)
         {
-            this.command = command;
+            Command = command;
             // Stored as given, so a null argument replaces the empty default.
             this.commandCode = commandCode;
-            // Offset precedes length in the parameter list, unlike the field order; positional
+            // Offset precedes length in the parameter list, as it does among the properties; positional
             // callers passing two doubles must keep this order, since a swap still compiles.
-            this.dimensionFromStartEnd = dimensionFromStartEnd;
-            this.commandLength = commandLength;
-            this.commandTolerance = commandTolerance;
+            DimensionFromStartEnd = dimensionFromStartEnd;
+            CommandLength = commandLength;
+            CommandTolerance = commandTolerance;
         }
 
         /// <summary>
         /// Команда.
         /// </summary>
-        public CncCommand Command
-        {
-            get { return command; }
-            set { command = value; }
-        }
+        public CncCommand Command { get; set; }
         /// <summary>
         /// Код команды ЧПУ.
         /// </summary>
@@ -72,27 +56,17 @@
         /// <summary>
         /// Смещение элемента.
         /// </summary>
-        public double DimensionFromStartEnd
-        {
-            get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; }
-        }
+        /// <remarks>Measured from either the start or the end of the element; nothing here records which end.</remarks>
+        public double DimensionFromStartEnd { get; set; }
         /// <summary>
         /// Отклонение длины.
         /// </summary>
-        public double CommandTolerance
-        {
-            get { return commandTolerance; }
-            set { commandTolerance = value; }
-        }
+        /// <remarks>No check ties it to the command length or rejects negative values.</remarks>
+        public double CommandTolerance { get; set; }
         /// <summary>
         /// Длина команды.
         /// </summary>
-        public double CommandLength
-        {
-            get { return commandLength; }
-            set { commandLength = value; }
-        }
+        public double CommandLength { get; set; }
 
         #region Интерфейс INotifyPropertyChanged для связывания с данными в WPF приложениях.
         /// <summary>
